The damaged mappings file check claims that loading keeps no partial data, but the broken text it uses holds no mappings, and only the application side is checked. Cover a file that was cut short while still holding real application and browser mappings. Neither kind may be loaded from it, and a later save must make the file usable again, since users lose their setup otherwise.

The test overwrites the mappings file with "{ not json", loads it into a new view model and asserts that `_appProxyMappings` is empty. The comment above says this shows that loading neither throws nor keeps partial data. Only the first half of that is really exercised. The text contains no mapping at all, so there is nothing a careless loader could keep. The browser profile side is not looked at either, so stray entries in `_browserProfileProxyMappings` would go unnoticed.

The damage worth testing is a file that stops early, as an interrupted write might leave it. The test already has a properly saved file at that point, so I can read it and keep everything before its last closing brace. That leaves text with both mappings written out in full but an object that never ends. Hand-writing a truncated document would mean repeating the stored property names in the test, and it would quietly stop resembling the real file if the format moved on. Cutting at half the length would be simpler, but where it lands depends on how long the entries are, and the browser mapping could be missing altogether.

Two inputs show the difference. With "{ not json", the present lines pass if the application dictionary is empty; the new lines also want the browser dictionary empty. With the shortened file, the text still holds 127.0.0.1:50001 and 127.0.0.1:50002. A loader that filled the application mappings as it read and then gave up at the missing brace would satisfy today's check, because "{ not json" never offers it an entry. It fails under the new one. I assert that both addresses are in the shortened text first, so the case cannot turn into another empty one without anybody noticing.

Both inputs need the same steps: write the content, load it into a fresh view model, look at both dictionaries. I put these in one private helper beside the test data, so that the two kinds of damage are held to the same standard. The fresh instance matters, because a view model that already has mappings would blur whether they came from the file. The "{ not json" case stays, since text that never was valid is a different failure from text that ends too soon.

The last thing to pin down is recovery. Ignoring a broken file is only helpful if the next save replaces it, so the test saves the original `viewModel` over the shortened file and expects a new instance to read back the same application and browser mappings. I expect the loader and the save to meet all this already, probably because a parse failure is caught before anything is assigned, but that still has to be checked by running the test. If it fails, the loader is what needs mending and the assertions should stand.

@@ -30,6 +30,19 @@
             InfoLoginCredentials = new List<string> { "203.0.113.6:8001:u" + uId + ":pw", " ", "203.0.113.5:8000:u" + uId + ":pa:ss" },
             Credentials = new List<string> { "203.0.113.6:8001:u" + uId + ":pw", "203.0.113.7:8002:u" + uId + ":pw" }
         };
+
+        /// <summary>
+        /// Overwrites the mappings file with the damaged content and loads it into a new view
+        /// model, which must come out with neither application nor browser mappings.
+        /// </summary>
+        private static void AssertNoMappingsLoadedFrom(string mappingsFile, string damagedContent)
+        {
+            File.WriteAllText(mappingsFile, damagedContent);
+            var damaged = new ManageRoationResidentalProxyViewModel();
+            damaged.LoadMappingsFromFile();
+            Assert.Empty(damaged._appProxyMappings);
+            Assert.Empty(damaged._browserProfileProxyMappings);
+        }
 
         [Fact]
         public void Selecting_a_package_lists_each_of_its_credentials_once()
@@ -94,12 +107,24 @@
             Assert.Equal(viewModel._browserProfileProxyMappings, restarted._browserProfileProxyMappings);
 
             // The mappings file sits at $XDG_CONFIG_HOME/ObsaVan/residential_proxy_mappings.json.
-            // Overwriting it with broken JSON checks that loading neither throws nor keeps partial
-            // data.
-            File.WriteAllText(Path.Combine(env.Root, "ObsaVan", "residential_proxy_mappings.json"), "{ not json");
-            var damaged = new ManageRoationResidentalProxyViewModel();
-            damaged.LoadMappingsFromFile();
-            Assert.Empty(damaged._appProxyMappings);
+            var mappingsFile = Path.Combine(env.Root, "ObsaVan", "residential_proxy_mappings.json");
+            var saved = File.ReadAllText(mappingsFile);
+            // Text that never was JSON must not make loading throw.
+            AssertNoMappingsLoadedFrom(mappingsFile, "{ not json");
+
+            // Without its last brace the file still holds both mappings in full, so this checks
+            // that loading keeps no partial data.
+            var cutShort = saved.Substring(0, saved.LastIndexOf('}'));
+            Assert.Contains("127.0.0.1:50001", cutShort);
+            Assert.Contains("127.0.0.1:50002", cutShort);
+            AssertNoMappingsLoadedFrom(mappingsFile, cutShort);
+
+            // The next save replaces the damaged file with a readable one.
+            viewModel.SaveMappingsToFile();
+            var repaired = new ManageRoationResidentalProxyViewModel();
+            repaired.LoadMappingsFromFile();
+            Assert.Equal(viewModel._appProxyMappings, repaired._appProxyMappings);
+            Assert.Equal(viewModel._browserProfileProxyMappings, repaired._browserProfileProxyMappings);
         }
 
         [Fact]
